When the server data for an episode is incomplete, the video popup fails badly. A missing season, episode or location throws a bare lookup exception out of show. A missing image address silently leaves the previous episode's picture up. The visibility check throws when there are no locations, and the play button tries to open a link that does not exist. The popup should still open with its own default picture, the watch button should stay hidden when there is no link, and a play hit without a link should open nothing. Picture and play-link failures should log a warning naming season and episode.

The thumbnail fallback in show is one long chain: seasonsDict by season index, then myEpisodes at episodeNum - 1, then the first entry of locationsList, then the first entry of subLocations, and finally episodeImgURL. Any of those steps can fail when the server has sent only part of the data, and the exception that comes out says nothing about which episode was being opened. It also leaves show altogether, so whatever the quest screen does after calling it is skipped.

The opposite weakness sits right next to it. If the chain succeeds but episodeImgURL is null, the present code does nothing at all. The renderer keeps whatever sprite it had, and because the same popup object is shown again for different episodes, that can be the picture of the episode opened before. A wrong picture is worse than a neutral one, and nothing in the log hints at it.

The link side has a similar split. isVisible picks a field by platform and compares it with null, while checkPopupCollision repeats the same choice of platform and passes the field straight to Application.OpenURL without that comparison. So the two can disagree: a link that isVisible calls absent is still handed over when the play button is hit. Both also index locations[0].subLocations[0] unconditionally, so an empty list throws from what is meant to be a yes or no question.

For the links I want one private lookup, videoURL, that returns the address for the current platform or null when there is none, including when there is no location or sub-location. isVisible becomes a null comparison on its result, and the play handler uses the same value to decide between opening and warning. Adding guards to each platform branch in both methods would also work, but it would keep two copies of the platform choice that have to stay in step. For the emptiness test on subLocations I use Any from System.Linq, which is why that import comes in; it reads the same for an array or a list.

For the image I prefer a try around the lookup chain only, rather than a check at every level. Four nested checks would bury the one expression that matters, and the outcome is identical for each failure: there is no picture to load. The call to loadImageToObj stays outside the try, so a fault in the loader itself is not mistaken for missing data. The catch keeps e.Message as the reason, which at least separates a missing season key from an index that is out of range further down.

The replacement picture has to come from somewhere. Setting the sprite to null would leave a hole in the popup, so init remembers the sprite the renderer carries at that moment in defaultImg, and show puts it back when there is no address. This relies on init running before any episode picture is assigned. The quest screen passes itself and the watch button's position to init, so it is probably a single setup call, but that is worth confirming. I do not reset the sprite when an address does exist, because that path works today and the loader may look at the current sprite.

Take season 2, episode 5, with no entry for key 2 in seasonsDict. Under the present lines the indexer throws KeyNotFoundException and show ends there. Under the new lines url stays null, the default sprite is set, and the warning begins "VideoPopupObj: no image for season 2 episode 5: " followed by the exception's message. If the entry exists but its episodeImgURL is null, the same warning ends with "no image URL is set" instead of passing silently.

Now take an empty locations list. At present isVisible throws ArgumentOutOfRangeException from locations[0]; afterwards it returns false, and since the quest screen feeds that result to the watch button's SetActive, the button is simply hidden. With a location whose Android link is null, a play hit on Android now logs "VideoPopupObj: no video link on Android for season 2 episode 5" and does not call OpenURL. It still returns true, as every platform branch does today, because the hit did land on the button.

Some things I leave alone on purpose. An empty but non-null link still counts as present, as it does now, since only null means absent in these checks. isVisible logs nothing, because having no link on a platform is an ordinary answer there and the method may be asked often. An image download started for an earlier episode could probably still finish late and replace the default picture; that belongs to the loader, not here.

Tests should pin down that show returns normally and restores the default sprite for a missing season, an episode number past the end, and a null image address, each with one warning naming season and episode. They should also check that isVisible is false for null and empty lists at both levels, that it still follows the platform's own field otherwise, and that a play hit returns true with or without a link while any other collider returns false.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class VideoPopupObj : MonoBehaviour {
 
@@ -23,6 +24,10 @@
 	float speed;
 	float totalDistance;
 	ServerData srvr;
+	// The picture episodeImage carries at init, shown when an episode has no image of its own.
+	Sprite defaultImg;
+	// Names the season and episode on screen in warnings.
+	string episodeLabel;
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +63,7 @@
 
 		playButtonWobble = transform.Find("playButton").gameObject.GetComponent<btnWobble>();
 		episodeImg = transform.Find("episodeImage").gameObject.GetComponent<SpriteRenderer>();
+		defaultImg = episodeImg.sprite;
 		this.startPos = startPos;
 	}
 
@@ -81,11 +87,23 @@
 			thumbSprite = Resources.Load<Sprite>(thumbLoc);
 		}
 
+		episodeLabel = "season " + srvr.my_player.seasonIdx + " episode " + episodeNum;
 		if (thumbSprite == null) {
-			SeasonMeta season = srvr.seasonsDict [srvr.my_player.seasonIdx];
-			Uri url = season.myEpisodes [episodeNum - 1].locationsList [0].subLocations [0].episodeImgURL;
+			Uri url = null;
+			string reason = "no image URL is set";
+			// Any level of the server data can be missing; the popup opens without it.
+			try {
+				SeasonMeta season = srvr.seasonsDict [srvr.my_player.seasonIdx];
+				url = season.myEpisodes [episodeNum - 1].locationsList [0].subLocations [0].episodeImgURL;
+			} catch (Exception e) {
+				reason = e.Message;
+			}
 			if (url != null) {
 				srvr.loadImageToObj (true, episodeImg, null, url);
+			} else {
+				// Otherwise the picture of the episode shown before would stay up.
+				episodeImg.sprite = defaultImg;
+				Debug.LogWarning ("VideoPopupObj: no image for " + episodeLabel + ": " + reason);
 			}
 		} else {
 			episodeImg.sprite = thumbSprite;
@@ -102,18 +120,15 @@
 
 		Util.logD ("checkPopupCollision=" + hit.collider.tag);
 
-		// Only a play-button hit is consumed, and every platform branch returns true.
+		// Only a play-button hit is consumed, even when there is no link to open.
 		if(hit.collider.tag == "playBtn") {
-			if (Application.platform == RuntimePlatform.Android) {
-				Application.OpenURL(locations[0].subLocations[0].v_googleURL);
-				return true;
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				Application.OpenURL(locations[0].subLocations[0].v_itunesURL);
-				return true;
+			string url = videoURL(locations);
+			if (url == null) {
+				Debug.LogWarning ("VideoPopupObj: no video link on " + Application.platform + " for " + episodeLabel);
 			} else {
-				Application.OpenURL(locations[0].subLocations[0].v_showtimeURL);
-				return true;
+				Application.OpenURL(url);
 			}
+			return true;
 		} 
 
 		return false;
@@ -123,21 +138,22 @@
 	/// Visible when the URL for the current platform is not null.
 	/// </summary>
 	public bool isVisible(List<LocationMeta> locations) {
+		return videoURL(locations) != null;
+	}
+
+	// The link for the current platform, or null when it is not set or there is no location or
+	// sub-location to take it from.
+	string videoURL(List<LocationMeta> locations) {
+		if (locations == null || locations.Count == 0
+				|| locations [0].subLocations == null || !locations [0].subLocations.Any ()) {
+			return null;
+		}
 		if (Application.platform == RuntimePlatform.Android) {
-			if (locations [0].subLocations [0].v_googleURL == null) {
-				return false;
-			}
-			return true;
+			return locations [0].subLocations [0].v_googleURL;
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (locations[0].subLocations[0].v_itunesURL == null) {
-				return false; 
-			}
-			return true;
+			return locations [0].subLocations [0].v_itunesURL;
 		} else {
-			if (locations [0].subLocations [0].v_showtimeURL == null) {
-				return false;
-			}
-			return true;
+			return locations [0].subLocations [0].v_showtimeURL;
 		}
 	}
 
